The parameter list view can be opened and closed by name, but the view manager never admits that it is open. IsViewOpen answers false right after a successful open, CanOpenView, CanCloseView and CanToggleView always answer false, and toggling the view by its name does nothing. Code that asks before acting therefore never acts. Toggling "ParameterListView" by name alone should close it when it is open and open it otherwise, and these four queries should give true answers for it. Other view names, and toggling with a connection argument, should behave as they do today.

The class recognises one view, "ParameterListView". According to its header, opening that view stores the parameter list model in the global context, connects the model and raises ViewConnected, while closing clears the context and disconnects the model. So the view really does move between two states. The queries hide this: IsViewOpen returns a fixed false, and its own comment says that this holds even after OpenView has connected the parameter list. CanOpenView, CanCloseView and CanToggleView are fixed at false too, and the single-argument ToggleView has an empty body.

The effect is easy to trace. Suppose a caller opens "ParameterListView" and then asks IsViewOpen("ParameterListView"). Today the answer is false, CanCloseView says false, and ToggleView leaves the view open. A button that enables itself from CanToggleView probably stays disabled for good. With the new lines IsViewOpen and CanCloseView both return true once the model is connected, CanOpenView returns false, and ToggleView goes to CloseView. A second toggle finds the model disconnected and goes to OpenView, which connects it again.

The main choice is where the open state comes from. A separate boolean set on opening and cleared on closing would work, but it can drift: if something else disconnects the model, the flag would still say open and the next toggle would close a view that is already dead. The model already knows whether it is connected, and the header describes closing in terms of that same connection. I therefore treat the view as open while the model is connected. The cost is that a model connected by other code also counts as open, and toggling then disconnects it. For a manager with a single view bound to a single model I find that acceptable.

IsViewOpen looks at the cached parameterList field and not at the ParameterList property. The header says the model is taken from the ILF service provider on first use, and a question about state should not be that first use, since a command might ask before the provider is ready. While nothing is cached, no open has gone through this class, so false is the right answer. The null check also covers the case where no usable model has been obtained.

The three Can queries then follow from two facts, whether the name is known and whether the view is open. CanOpenView is true for the known view while it is closed, CanCloseView is simply IsViewOpen, and CanToggleView is true for the known view in either state, because one of the two directions always applies. CanOpenView judges only name and state; it does not promise that the provider can supply a model, and finding that out would mean fetching it. None of these answers restricts OpenView or CloseView themselves, so callers that never ask are unaffected.

For an unknown name such as "TrendView", IsViewOpen is false, so ToggleView falls through to OpenView, which ignores names it does not recognise. The toggle remains a no-op there, and all four queries keep answering false. I also leave the ToggleView overload with a connection argument empty: the header says the overloads with arguments do nothing, and quietly dropping the argument would be worse than not acting.

Toggling reuses OpenView and CloseView and does not repeat their steps, so the context value and the ViewConnected event behave as they do for a direct call. The comments have to move with the behaviour. The header currently says the toggles do nothing and the queries return false, and the comments in IsViewOpen and CanOpenView explain answers that are no longer given, so all of them need rewriting.

Tests should pin the full cycle for "ParameterListView": closed at first with CanOpenView true and CanCloseView false, then the reverse after one toggle, then the first state again after a second, with CanToggleView true throughout. One test should check that asking IsViewOpen on a fresh manager does not read the provider's parameter list. Another should check that an unknown name gives false everywhere and that toggling it raises no ViewConnected. Whether the model reports itself connected as soon as Connect returns still has to be checked, since two quick toggles depend on it.

@@ -2,9 +2,12 @@
  * Exported as IViewManager, this recognises only the view named "ParameterListView". Opening that
  * view stores the parameter list view model in the global context of the same name, connects the
  * model and raises ViewConnected. Closing it clears the context and disconnects the model if it is
- * connected. Only the single-argument OpenView acts. The overloads with arguments, the toggles and
- * CloseAllViews do nothing, and the queries return false, null or empty arrays. The view model is
- * taken from the ILF service provider on first use and cached.
+ * connected. The single-argument ToggleView closes the view when it is open and opens it otherwise.
+ * The view counts as open while the cached model is connected, and IsViewOpen, CanOpenView,
+ * CanCloseView and CanToggleView answer from the view name and that state. The overloads with
+ * arguments and CloseAllViews do nothing, and the queries for views, displays, commands and
+ * configurations return null or empty arrays. The view model is taken from the ILF service
+ * provider on first use and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +152,15 @@
         /// </summary>
         public void ToggleView(string viewSystemName)
         {
+            if (IsViewOpen(viewSystemName))
+            {
+                CloseView(viewSystemName);
+            }
+            else
+            {
+                // OpenView ignores unknown names, so toggling one of those does nothing.
+                OpenView(viewSystemName);
+            }
         }
 
         /// <summary>
@@ -163,9 +175,12 @@
         /// </summary>
         public bool IsViewOpen(string viewSystemName)
         {
-            // Open state is not tracked, so this is false even after OpenView has connected the
-            // parameter list.
-            return false;
+            // The view is open while its model is connected. The cached field is read instead of
+            // the property, so that asking never fetches the model from the provider. As long as
+            // nothing is cached, the view has not been opened here.
+            return IsViewKnown(viewSystemName)
+                && parameterList != null
+                && parameterList.IsConnected;
         }
 
         /// <summary>
@@ -181,8 +196,8 @@
         /// </summary>
         public bool CanOpenView(string viewSystemName)
         {
-            // Returns false even for "ParameterListView", which OpenView does open.
-            return false;
+            // Judges name and state only. It does not check that the provider has a model.
+            return IsViewKnown(viewSystemName) && !IsViewOpen(viewSystemName);
         }
 
         /// <summary>
@@ -190,7 +205,7 @@
         /// </summary>
         public bool CanCloseView(string viewSystemName)
         {
-            return false;
+            return IsViewOpen(viewSystemName);
         }
 
         /// <summary>
@@ -198,7 +213,9 @@
         /// </summary>
         public bool CanToggleView(string viewSystemName)
         {
-            return false;
+            // A known view can always go one way or the other. This answers for the
+            // single-argument ToggleView, as the overload with an argument does nothing.
+            return IsViewKnown(viewSystemName);
         }
 
         /// <summary>
